Values from the remote settings service are copied into the game's settings exactly as received, with no check at all. A typo on the dashboard, such as a negative interstitial count, a negative trap time, or a formula value that arrives as NaN or infinity, flows into the level and trap logic. It fails silently and is hard to trace back to its source. A value that clearly cannot be right should be refused for that key only. The game should keep its current default for that key and leave a warning that names the key and the rejected value, while every other key still applies.

Right now `handleRemoteUpdate` assigns seventeen static fields straight from `RemoteSettings.GetInt` and `RemoteSettings.GetFloat`. Each call has a `DataCode` default that is used only when the key is missing. If the key is present, whatever number it holds is accepted. After that `updateFinish` becomes 12345. The main process then sees the flag, resets it to 0 and copies every field into `DataCode`, so a bad remote value goes straight into live gameplay settings. Nothing in this method ever objects to a value. The only failure mode is silence.

The values themselves show what "bad" means. All seventeen are counts, flags, levels, scores, durations or multipliers. A negative number makes no sense for any of them. A negative trap time or chara move time, or a negative interstitial count, would probably break timers or counters far from here. The float keys have a further risk: a NaN or an infinity typed into the dashboard passes through `GetFloat` unchanged. NaN in a level formula would poison every later comparison. So the rule I want is that integers must be zero or more, and floats must be finite and zero or more.

I am keeping zero allowed on purpose. Several of these keys look like switches, for example `AndroidOsusume` and `AndroidReviewToBonus`. Zero is probably a meaningful "off" for them. Refusing zero would change behaviour that may well be intended, and a tighter lower bound per key would need knowledge of each consumer that this class does not have. Negative and non-finite values are the cases that are wrong for every key. That makes them a safe common rule.

For the fix itself, I could leave the reads as they are and add seventeen checks afterwards. That would duplicate every key name and every default a second time. A cleaner way follows the shape the method already has: each read is a key plus a default. I will send each read through a small private reader for integers and one for floats. The reader calls the same `GetInt` or `GetFloat` with the same default. If the result breaks the rule, it logs a `Debug.LogWarning` naming the key, the received value and the fallback, and returns the `DataCode` default. The field still gets a sane value, and only the broken key is affected. `Debug` comes from UnityEngine, which is already imported, and `float.IsNaN` and `float.IsInfinity` are standard.

Some things deliberately stay the same. `updateFinish` is still set last and still to 12345, so the handshake with the main process is unchanged. An absent key still yields the `DataCode` default, as before. Valid values are returned unchanged, so a normal update behaves exactly as it does now. One edge case: if a `DataCode` default were itself negative and the key were absent, the reader would warn and return that same default. The value would be unchanged and only a spurious warning would appear. The defaults are probably non-negative, but that still needs checking.

Here are two examples. If the dashboard sends `AndroidTrapTime` as -5, today `_AndroidTrapTime` becomes -5 and later `DataCode.TRAP_TIME` does too. With the new lines, a warning names `AndroidTrapTime` and -5, and `_AndroidTrapTime` takes the current `DataCode.TRAP_TIME`. If `AndroidInterstitialCount` arrives as -1 while `SystemBonusScore` arrives as 300, today both are copied. With the new lines the count falls back with a warning and the bonus score still becomes 300.

Some comments become false and must be mended. The header says the fallback happens when the key is absent. The English comment inside the method says the same. The float comment says the reads use `GetFloat` directly. All three need to mention the range check. The Japanese comment over the method says absent values keep the current value, which is already inaccurate. I will correct it to say that missing or invalid values take the `DataCode` value.

A test should check five things: a negative integer key yields its default, a NaN or infinite float key yields its default, zero is accepted for both kinds, valid values pass through unchanged, and `updateFinish` still ends at 12345 even when some keys were refused.

@@ -1,7 +1,8 @@
 /*
  * Copies values from Unity's remote settings service into static fields. Start subscribes
  * handleRemoteUpdate to RemoteSettings.Updated, and each update reads every key, falling back to a
- * DataCode default when the key is absent. The copy ends by setting updateFinish to 12345, a flag
+ * DataCode default when the key is absent or its value is negative or not a finite number (a warning
+ * names the key and the refused value). The copy ends by setting updateFinish to 12345, a flag
  * that shows the fields have been filled.
  */
 using UnityEngine;
@@ -38,33 +39,58 @@
 		RemoteSettings.Updated += new RemoteSettings.UpdatedEventHandler(handleRemoteUpdate);
 	}
 	
-	// 更新が来たら値を読む（ない値は今の値のまま）
+	// 更新が来たら値を読む（ない値や不正な値はDataCodeの値）
 	public virtual void handleRemoteUpdate()
 	{
-		// An absent key yields the DataCode default, not the field's previous value, so a later
-		// update that lacks a key resets that field to its default.
-		_AndroidTrapCenterCount = RemoteSettings.GetInt("AndroidTrapCenterCount", DataCode.TRAP_CENTER_COUNT);
-		_AndroidTrapCenterCountRand = RemoteSettings.GetInt("AndroidTrapCenterCountRand", DataCode.TRAP_CENTER_COUNT_RAND);
-		_AndroidTrapRefleshCount = RemoteSettings.GetInt("AndroidTrapRefleshCount", DataCode.TRAP_REFLESH_COUNT);
-		// Times and level formula values are floats, read with GetFloat so their fractions
-		// survive. The count-like values use GetInt.
-		_AndroidTrapTime = RemoteSettings.GetFloat("AndroidTrapTime", DataCode.TRAP_TIME);
-		_AndroidInterstitialCount = RemoteSettings.GetInt("AndroidInterstitialCount", DataCode.INTERSTITIAL_COUNT);
-		_AndroidReviewToBonus = RemoteSettings.GetInt("AndroidReviewToBonus", DataCode.REVIEW_TO_BONUS);
-		_AndroidReviewToBonusCount = RemoteSettings.GetInt("AndroidReviewToBonusCount", DataCode.REVIEW_TO_BONUS_COUNT);
-		_AndroidOsusume = RemoteSettings.GetInt("AndroidOsusume", DataCode.OSUSUME);
-		_SystemLevelGetScoreFirstNum = RemoteSettings.GetFloat("SystemLevelGetScoreFirstNum", DataCode.LEVEL_GET_SCORE_FIRST_NUM);
-		_SystemLevelGetCalc = RemoteSettings.GetFloat("SystemLevelGetCalc", DataCode.LEVEL_GET_CALC);
-		_SystemLevelUpScoreFirstNum = RemoteSettings.GetFloat("SystemLevelUpScoreFirstNum", DataCode.LEVEL_UP_SCORE_FIRST_NUM);
-		_SystemLevelUpCalc = RemoteSettings.GetFloat("SystemLevelUpCalc", DataCode.LEVEL_UP_CALC);
-		_SystemBonusScore = RemoteSettings.GetInt("SystemBonusScore", DataCode.BONUS_SCORE);
-		_SystemFirstCharaWaitTime = RemoteSettings.GetFloat("SystemFirstCharaWaitTime", DataCode.FIRST_CHARA_WAIT_TIME);
-		_SystemSecondCharaWaitTime = RemoteSettings.GetFloat("SystemSecondCharaWaitTime", DataCode.SECOND_CHARA_WAIT_TIME);
-		_SystemCharaMoveTime = RemoteSettings.GetFloat("SystemCharaMoveTime", DataCode.CHARA_MOVE_TIME);
-		_SystemTapJoyCPELV = RemoteSettings.GetInt("SystemTapJoyCPELV", DataCode.TAPJOY_CPE_LV);
+		// An absent key, a negative value or a non-finite float yields the DataCode default, not
+		// the field's previous value, so a later update that lacks a key resets that field to its
+		// default. A refused value is reported with its key; the other keys still apply.
+		_AndroidTrapCenterCount = readInt("AndroidTrapCenterCount", DataCode.TRAP_CENTER_COUNT);
+		_AndroidTrapCenterCountRand = readInt("AndroidTrapCenterCountRand", DataCode.TRAP_CENTER_COUNT_RAND);
+		_AndroidTrapRefleshCount = readInt("AndroidTrapRefleshCount", DataCode.TRAP_REFLESH_COUNT);
+		// Times and level formula values are floats, read through readFloat (GetFloat) so their
+		// fractions survive and NaN or infinity is refused. The count-like values use readInt (GetInt).
+		_AndroidTrapTime = readFloat("AndroidTrapTime", DataCode.TRAP_TIME);
+		_AndroidInterstitialCount = readInt("AndroidInterstitialCount", DataCode.INTERSTITIAL_COUNT);
+		_AndroidReviewToBonus = readInt("AndroidReviewToBonus", DataCode.REVIEW_TO_BONUS);
+		_AndroidReviewToBonusCount = readInt("AndroidReviewToBonusCount", DataCode.REVIEW_TO_BONUS_COUNT);
+		_AndroidOsusume = readInt("AndroidOsusume", DataCode.OSUSUME);
+		_SystemLevelGetScoreFirstNum = readFloat("SystemLevelGetScoreFirstNum", DataCode.LEVEL_GET_SCORE_FIRST_NUM);
+		_SystemLevelGetCalc = readFloat("SystemLevelGetCalc", DataCode.LEVEL_GET_CALC);
+		_SystemLevelUpScoreFirstNum = readFloat("SystemLevelUpScoreFirstNum", DataCode.LEVEL_UP_SCORE_FIRST_NUM);
+		_SystemLevelUpCalc = readFloat("SystemLevelUpCalc", DataCode.LEVEL_UP_CALC);
+		_SystemBonusScore = readInt("SystemBonusScore", DataCode.BONUS_SCORE);
+		_SystemFirstCharaWaitTime = readFloat("SystemFirstCharaWaitTime", DataCode.FIRST_CHARA_WAIT_TIME);
+		_SystemSecondCharaWaitTime = readFloat("SystemSecondCharaWaitTime", DataCode.SECOND_CHARA_WAIT_TIME);
+		_SystemCharaMoveTime = readFloat("SystemCharaMoveTime", DataCode.CHARA_MOVE_TIME);
+		_SystemTapJoyCPELV = readInt("SystemTapJoyCPELV", DataCode.TAPJOY_CPE_LV);
 		
 		// This is set last, so once a reader sees 12345 all seventeen fields are already written.
 		// Nothing here resets it, so later updates leave it at 12345.
 		updateFinish = 12345;
 	}
+	
+	// 整数を読む（マイナスは不正なのでDataCodeの値）
+	int readInt(string key, int fallback)
+	{
+		int value = RemoteSettings.GetInt(key, fallback);
+		if(value < 0)
+		{
+			Debug.LogWarning("RemoteSettings: " + key + " = " + value + " is negative, using default " + fallback);
+			return fallback;
+		}
+		return value;
+	}
+	
+	// 小数を読む（マイナス・NaN・無限大は不正なのでDataCodeの値）
+	float readFloat(string key, float fallback)
+	{
+		float value = RemoteSettings.GetFloat(key, fallback);
+		if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+		{
+			Debug.LogWarning("RemoteSettings: " + key + " = " + value + " is negative or not a finite number, using default " + fallback);
+			return fallback;
+		}
+		return value;
+	}
 }
